When both beam moments are zero, K2 is worked out from zero divided by zero, so the result has no meaning, and neither does the equation written to the log. A load case with no beam moments is perfectly ordinary and should not put an undefined value into the joint check. K2 should be 0 in that case, as it already is for any other pair of equal moments, with and without the scaling factor. The log should then state the two moments and the result instead of a zero-over-zero ratio. Results for all other moments must stay as they are.

Both Calc overloads evaluate the absolute value of 1 - M_jb1Ed / M_jb2Ed and cap it at 2. That works whenever the ratio exists. The comment in the scaled overload already admits that a zero M_jb2Ed gives infinity or NaN from the division, but nothing acts on it. These are two different situations, and only one of them is a real defect.

If M_jb1Ed is 50 and M_jb2Ed is 0, the division gives infinity, the absolute value is infinity, and the cap brings it to 2. That is the sensible upper limit for a moment on one side only, so I leave it alone. If both are 0, the division gives NaN, and NaN goes into MathEx.Min. Whether NaN or 2 comes out depends on how that helper compares its arguments, which I would still have to check. Neither answer is right: NaN probably poisons whatever is computed from K2, and 2 claims the most unfavourable imbalance for a joint with no beam moments at all.

The value I want is 0. The expression measures how far the two moments differ relative to M_jb2Ed, and equal moments cancel: 100 and 100 give |1 - 1| = 0, and so do 1 and 1, or any smaller equal pair. Two zero moments are the end of that series, and there is no difference between them to transform. Returning 1 would be another conceivable convention, but it would make the result jump as an equal pair shrinks to nothing, and nothing in this formula suggests it.

I considered treating every zero M_jb2Ed specially, but that would either repeat what the cap already does or change the one-sided result, which is correct today. I also considered replacing NaN after the fact. That would hide a NaN that arrives in one of the arguments, which is a fault elsewhere and should stay as visible as it is now. Testing the two inputs for zero directly is narrower and says what is meant. The test is exact: I do not add a tolerance, because the right size for one depends on the moment units, and tiny non-zero moments still have a defined ratio.

The formula stands twice, once with TimesFactor in front and once without, so correcting each separately invites them to drift apart. I put the unscaled value into one private method that both overloads call, and the scaled one multiplies it by TimesFactor. For non-zero moments the arithmetic is the same expression in the same order, so 50 and 100 still give 0.5, and 100 and 50 still give 1. With a factor of 1.5 and two zero moments, the scaled overload now gives 1.5 * 0 = 0 instead of 1.5 times an undefined value.

The log needs the same distinction. WriteToLog fills in the templates with the ratio of the two moments, so for this case it would print a zero-over-zero quotient next to a result of 0, which a reader checking the calculation cannot follow. For two zero moments it should print K2 with its result and then the two moments with their values. TimesFactor does not need to appear there, since it cannot change a zero. The reference text and the priority match the existing entries. Sharing one small predicate between the calculation and the log keeps them agreeing on which case applies.

A few comments would become false or incomplete. The remark about infinity or NaN has to describe the one-sided and the zero cases separately, and the header and the WriteToLog summary should mention the special entry. The header calls EqTransformationParameter1 the counterpart with swapped order; it probably has the same weakness, but that is a separate check and I keep this work to K2.

Tests should pin both overloads at 0 and 0, expecting exactly 0, and the scaled one with a factor other than 1. They should also hold 50 and 0 at 2, equal non-zero moments at 0, 50 and 100 at 0.5, and an opposite pair such as -200 and 100 at the cap of 2. With logging active, the two-zero case should yield an entry that contains no ratio.

@@ -2,7 +2,7 @@
  * Computes transformation parameter K2, the counterpart of K, as the absolute value of one minus
  * M_jb1Ed over M_jb2Ed, capped at 2 and optionally scaled, and logs it when logging is active. The
  * parameter order is swapped relative to EqTransformationParameter1, so in both overloads the
- * first moment argument is the numerator.
+ * first moment argument is the numerator. Two zero moments give 0, like any other equal pair.
  */
 using General.Core;
 using MathExtensions;
@@ -14,11 +14,25 @@
     {
         /// <summary>
         /// Same template shape as for K, but labelled K2 and with M_jb1Ed as the numerator. The
-        /// result is shown with no data type.
+        /// result is shown with no data type. Two zero moments have no ratio to show, so only the
+        /// result and the moments are written then.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double M_jb1Ed, double M_jb2Ed, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (AreBothMomentsZero(M_jb1Ed, M_jb2Ed))
+                AddEquationToLog("{6} = {5}{11}{5} ({7} = {9}, {8} = {10})",
+                    new[]
+                    {
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureMEP.DisplayName(NomenclatureMEP.ID.K2),
+                        NomenclatureMEP.DisplayName(NomenclatureMEP.ID.M_jb1Ed),
+                        NomenclatureMEP.DisplayName(NomenclatureMEP.ID.M_jb2Ed),
+                        M_jb1Ed.ToSmartString(DataType.Moment),
+                        M_jb2Ed.ToSmartString(DataType.Moment),
+                        Result.ToSmartString()
+                    },
+                    "[EC3-8] Eq.5.4b", EQuationPriority.Low);
+            else if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * (Min(Abs(1 - {8}/{9}), 2)) = {7} * (Min(Abs(1 - {10}/{11}), 2)) = {5}{12}{5}",
                     new[]
                     {
@@ -48,6 +62,24 @@
         }
 
         /// <summary>
+        /// True when neither moment acts, so that the ratio M_jb1Ed / M_jb2Ed is undefined.
+        /// </summary>
+        private static bool AreBothMomentsZero(double M_jb1Ed, double M_jb2Ed)
+        {
+            return M_jb1Ed == 0 && M_jb2Ed == 0;
+        }
+
+        /// <summary>
+        /// K2 before TimesFactor is applied. Equal moments give 0, and that includes two zero
+        /// moments, for which the ratio itself cannot be formed.
+        /// </summary>
+        private static double CalcUnscaled(double M_jb1Ed, double M_jb2Ed)
+        {
+            if (AreBothMomentsZero(M_jb1Ed, M_jb2Ed)) return 0.0;
+            return MathEx.Min(System.Math.Abs(1 - M_jb1Ed / M_jb2Ed), 2.0);
+        }
+
+        /// <summary>
         /// Transformation Parameter K2
         /// [EC3-8 Eq.5.4b]
         /// </summary>
@@ -55,9 +87,9 @@
         {
             // Example: M_jb1Ed 50 and M_jb2Ed 100 give 0.5, while M_jb1Ed 100 and M_jb2Ed 50 give
             // |1 - 2| = 1. Ratios below -1 or above 3 push the absolute value past 2, so they are
-            // capped before TimesFactor is applied. A zero M_jb2Ed gives infinity or NaN from the
-            // division.
-            var Var_Result = TimesFactor * MathEx.Min(System.Math.Abs(1 - M_jb1Ed / M_jb2Ed), 2.0);
+            // capped before TimesFactor is applied. A zero M_jb2Ed with a non-zero M_jb1Ed divides
+            // to infinity and is capped likewise, while two zero moments give 0.
+            var Var_Result = TimesFactor * CalcUnscaled(M_jb1Ed, M_jb2Ed);
             if (IsLogginActive()) WriteToLog(TimesFactor, M_jb1Ed, M_jb2Ed, Var_Result);
             return Var_Result;
         }
@@ -65,7 +97,7 @@
         public static double Calc(double M_jb1Ed, double M_jb2Ed)
         {
             // Unscaled form, which logs with a factor of 1.
-            var Var_Result = MathEx.Min(System.Math.Abs(1 - M_jb1Ed / M_jb2Ed), 2.0);
+            var Var_Result = CalcUnscaled(M_jb1Ed, M_jb2Ed);
             if (IsLogginActive()) WriteToLog(1, M_jb1Ed, M_jb2Ed, Var_Result);
             return Var_Result;
         }
